The hero-visit screen gives no sign that it is still waiting for data. Until a card instance and a player are handed over, its item and skill panels are simply there with nothing in them, so a visitor cannot tell "not here yet" from "this hero owns nothing".

Let a scene optionally keep each panel hidden, and show something in its place, until that panel's own data first arrives. The two panels must switch independently, a null card or player must not count as arrival, and the table layout must stay correct. Scenes that set up none of this must behave as today.

The root receives its data from outside. SetItemInvenCardInst takes a card, SetSkillInvenPlayer takes a player, and each returns straight away when its argument is null. Nothing in Awake prepares the screen for the time before those calls: it runs base.Awake and publishes sm_Instance. From then until the first usable call, the panels sit in whatever state the scene gave them.

That state is ambiguous. A skill panel whose Player is still unset has nothing to show, and a visited player with no skills probably ends up looking much the same. The same goes for items. The null returns make it slightly worse, because a call that brings nothing leaves no trace on the screen either. The class knows the difference, since it is the place where data comes in, but it has no way to express it.

So I want two optional scene objects per panel: a section that stays hidden until the data comes, and a wait mark that shows in the meantime. Both are plain GameObject fields defaulting to null, like the other references here. I prefer that to hiding m_ItemInvenGui and m_SkillInvenGui through their own objects, because a scene may keep headings or frames outside those components, and only the scene author knows which root covers the whole panel. It also leaves wording and artwork to the scene, so I need no new localisation key.

I could infer arrival from the panels, as UpdateDetailPlayer does when it checks m_SkillInvenGui.Player before refreshing. That fails when m_SkillInvenGui is not assigned: the setter tolerates that case and still passes player.m_Ability to m_UpdateAbilityInfo, yet the section would wait forever. Two private flags, one for the card and one for the player, record the thing I actually care about, which is that a usable value was handed over.

The initial state belongs in Awake, before sm_Instance is assigned. NVisitHeroManager checks sm_Instance and then passes its card and player through it, so data can arrive as soon as the instance is published, possibly before Start has run. If Start put the screen into its waiting state unconditionally, it could hide a panel that was already filled. In Awake I pass the current flags rather than a literal false, so even a direct call on the component ahead of Awake would not be undone.

Order matters inside the setters too. I switch the section on right after the null check and before anything is filled. A component under an inactive object may not have had its own Awake yet, and a panel that prepares its slots there would be asked to fill slots that do not exist. Activating first gives it the chance to wake up before it receives the card or player. The switch and the filling happen in the same call, so no half-filled state should be drawn in between.

Take a scene with both skill objects assigned, where the first call is SetSkillInvenPlayer(null) and the second passes a real player. Under the present lines the first call returns and the second fills the panel, and the visitor sees an unexplained empty panel until then. Under the new lines Awake hides the section and shows the mark, the null call returns with m_bPlayerArrived still false so the mark stays, and the real player sets the flag, shows the section, hides the mark and fills the panel. A third call with another player finds the flag true and only refills.

Now take a scene where none of the four objects is assigned. ShowDetailSection touches nothing and returns false, in Awake and in both setters. The flags still turn true, but nothing else reads them, so that scene sees the same assignments and refreshes as before. If only one object of a pair is set, the helper handles that one alone, which makes a wait mark without a hidden section a legitimate setup.

The table needs some thought. SetSkillInvenPlayer does not touch m_Table at present, which is reasonable while the skill panel is always there. Once a section can appear, or a mark disappear, neighbours in the table may have to move. I therefore reposition after the skill panel is filled, but only when this call really switched something, which is what the helper's return value is for. Repositioning on every player would add layout work to scenes that never asked for it. On the item side I still have to check that the table is laid out after the card is filled in, in which case the earlier switch is covered.

For the toggling itself I use NGUITools.SetActive. UITable and UILabel already tie this class to NGUI, and its helper copes with differences between engine versions in how activation works. The null checks stay in my own helper, because the return value depends on them anyway.

There are two ways to wire this up wrongly, and the field comments should warn about them. If a section contained this component, hiding it would switch the root off as well. If a mark sat inside its own section, it would vanish exactly when it is needed. I also want to check that no other code depends on something inside a section having woken before the data comes. UpdateDetailPlayer needs no new logic: it skips a panel without data, and a panel filled through the setters is already showing. The header comment should mention the waiting state, since it describes how data reaches the panels.

A test should pin the independence of the two sides: after Awake both marks are active and both sections are not, a card alone switches only the item pair, and a player alone switches only the skill pair. It should pin that null on either setter leaves its mark showing, and that a later null after arrival does not bring the mark back. One case should leave all four objects unassigned and confirm that both setters still run through, and one should put the skill section in the table and confirm that it is laid out once it appears.

@@ -3,7 +3,8 @@
  * screen by whether the visited player is a friend. It hands a chosen card instance and player to
  * the item and skill inventory panels. SetItemInvenCardInst and SetSkillInvenPlayer supply the
  * data, and UpdateDetailPlayer later refreshes only the panels that already hold data from those
- * calls.
+ * calls. A scene may also assign a section and a wait mark per panel: the section stays hidden and
+ * the mark stays visible until the first card or player for that panel arrives.
  */
 using UnityEngine;
 
@@ -20,13 +21,41 @@
 	public NItemInvenGui m_ItemInvenGui = null;
 	public NSkillInvenGui m_SkillInvenGui = null;
 
+	/// <summary>
+	/// Optional. Root of everything that belongs to the item panel, hidden until the first card
+	/// arrives. It must not contain this component.
+	/// </summary>
+	public GameObject m_ItemSection = null;
+	/// <summary>
+	/// Optional. Shown until the first card arrives. Place it outside m_ItemSection.
+	/// </summary>
+	public GameObject m_ItemWaitMark = null;
+
+	/// <summary>
+	/// Optional. Root of everything that belongs to the skill panel, hidden until the first player
+	/// arrives. It must not contain this component.
+	/// </summary>
+	public GameObject m_SkillSection = null;
+	/// <summary>
+	/// Optional. Shown until the first player arrives. Place it outside m_SkillSection.
+	/// </summary>
+	public GameObject m_SkillWaitMark = null;
+
     public UITable m_Table = null;
 
     public UILabel m_lbVisitFriend = null;
 
+    // Set by the first non-null card or player, and never reset while this root lives.
+    private bool m_bCardArrived = false;
+    private bool m_bPlayerArrived = false;
+
     protected override void Awake()
     {
 		base.Awake();
+
+		// Done before the instance is published, because data can be handed over from then on.
+		ShowDetailSection(m_ItemSection, m_ItemWaitMark, m_bCardArrived);
+		ShowDetailSection(m_SkillSection, m_SkillWaitMark, m_bPlayerArrived);
 
 		sm_Instance = this;
     }
@@ -70,6 +99,13 @@
         // A null card leaves every panel on its previous data.
         if (cardInst == null) { return; }
 
+        // Shown before it is filled, so the panel is already active when it takes the card.
+        if (!m_bCardArrived)
+        {
+            m_bCardArrived = true;
+            ShowDetailSection(m_ItemSection, m_ItemWaitMark, true);
+        }
+
         if (m_UpdateCardInstInfo != null)
             m_UpdateCardInstInfo.Card_Inst = cardInst;
 
@@ -89,6 +125,14 @@
     {
         if (player == null) { return; }
 
+        // Shown before it is filled, so the panel is already active when it takes the player.
+        bool bSwitched = false;
+        if (!m_bPlayerArrived)
+        {
+            m_bPlayerArrived = true;
+            bSwitched = ShowDetailSection(m_SkillSection, m_SkillWaitMark, true);
+        }
+
         if (m_UpdateAbilityInfo != null)
             m_UpdateAbilityInfo.Ability = player.m_Ability;
             
@@ -97,6 +141,25 @@
             m_SkillInvenGui.Player = player;
             m_SkillInvenGui.UpdateSkillInvenGui();
         }
+
+        // A section that appears or a mark that goes away can move its neighbours in the table.
+        if (bSwitched && m_Table != null)
+            m_Table.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the section once its data has arrived, and the wait mark before that.
+    /// Returns false when the scene assigned neither object, so nothing was switched.
+    /// </summary>
+    private static bool ShowDetailSection(GameObject section, GameObject waitMark, bool bArrived)
+    {
+        if (section != null)
+            NGUITools.SetActive(section, bArrived);
+
+        if (waitMark != null)
+            NGUITools.SetActive(waitMark, !bArrived);
+
+        return section != null || waitMark != null;
     }
 
     public void UpdateDetailPlayer()
